The larger enums in the shared enums file get their integer values only from declaration order. These are the game states, timer categories, ad rating, ring conditions and game selection. Unity stores enum fields by that integer, so the only way to tell what a saved value means is to count positions. Doc comments currently do that counting by hand. Every enum with five or more members should show its values in its own declaration, with every current value kept exactly as it is. The comments should describe the result accurately.

The file holds only enum declarations, and most members carry no explicit value, so the compiler numbers them from zero in declaration order. The header comment says the important part plainly: Unity serializes enum fields by that integer. The number a member happens to get is therefore effectively a stored format. Scenes, prefabs and any saved values hold the number, not the name.

For small enums with two to four members this is harmless, because the position is obvious at a glance. The long ones are a different matter. Several doc comments exist only to do the arithmetic the declaration hides. SR_Controller_State needs a paragraph explaining that S4_JumpToNext is 2, S4_EndFly is 3, S5_JumpInTarget is 4 and S6_End is 5, because its S-prefixes suggest other numbers. SR_RoadGenerator_RingsCondition needs a summary of which ranges fall where: 0 to 7, 8 to 10, 11 to 26 and 27 to 30. MiniGameType and SlimeRoad_Controller_State also carry notes tying their name prefixes to the numbers. A comment that computes values is the awkward idiom here. It goes stale the moment anyone inserts a member, and nothing checks it.

The clearer idiom is to write the value next to every member of these long enums. A reader then sees at once that RC_0101 is 16 or that InSRGame is 6, without counting. The compiler also stops deriving the numbers from position. Reordering the lines of such an enum then no longer changes what a saved integer means.

I need a rule for which enums get this treatment, so the result is principled rather than a random selection. I'm taking every enum with five or more members. At four or fewer, counting is trivial and explicit values would mostly add noise. At five and above, mistakes in counting become plausible. That rule selects seven enums: SlimeRoad_Part_Type (6 members), SlimeRoad_Controller_State (7), TimeCounterType (8), AdsRating (5), SR_Controller_State (6), SR_RoadGenerator_RingsCondition (31) and MiniGameType (7). It excludes SR_Part_Type, SR_RoadGenerator_Colors and PaintPop_Controller_State, which have four members each, and all the two- and three-member enums.

One alternative the code itself suggests is to keep implicit numbering and improve the doc comments, for example by listing every value. That keeps the numbers in prose, where the compiler can't help. Another is to rename members so their prefixes match their positions, such as turning S4_EndFly into S3_EndFly. That would break every caller that uses the names, so it is out. Explicit assignments change no name and no number. They only move the numbers from comments into code.

The hard constraint is that every value must stay exactly what it is today, since stored data rests on it. So each assignment has to reproduce the current position-derived number. SlimeRoad_Part_Type runs Basic 0 through EndFly 5. SlimeRoad_Controller_State runs S0_None 0 through S6_End 6. TimeCounterType runs None 0, InHelixGame 1, InSlimeRoadGame 2, InGameHG 3, InTowerHit 4, InPaintPop 5, InSRGame 6, InAmazeGame 7. AdsRating is NotRated 0, G 1, PG 2, T 3, MA 4. SR_Controller_State is S0_None 0, S1_Jumping 1, S4_JumpToNext 2, S4_EndFly 3, S5_JumpInTarget 4, S6_End 5. MiniGameType is G1_Helix 0 through G7_Amaze 6.

The ring-condition enum is where care matters most. The eight three-digit names take 0 to 7. RC_001_Move, RC_010_Move and RC_100_Move take 8, 9 and 10. The sixteen four-digit names from RC_0000 to RC_1111 take 11 to 26. The four four-digit _Move names take 27 to 30. These numbers match the existing summary comment, which is a useful cross-check.

Two examples show the difference. Today, to find the stored value of SR_RoadGenerator_RingsCondition.RC_0101, I count from RC_000. It is the sixth four-digit entry after eleven earlier members, so 11 plus 5 gives 16. After the change the declaration reads RC_0101 = 16 directly, and the integer is still 16. The second example is a maintainer who later inserts a new member right after RC_100_Move. Under the present lines RC_0000 would silently move from 11 to 12, and every later ring condition would shift by one, so saved layouts would decode as different conditions. Under the new lines RC_0000 stays 11. The newcomer has to be given a value of its own, or it silently takes 11 and aliases RC_0000.

The comments must match the new state. The file header currently says members without explicit values are numbered in declaration order and that inserting or reordering changes what stored values resolve to. It needs to say that enums with five or more members now spell out every value, so reordering them moves nothing. It must also keep the warning that changing or reusing a value still matters, and that the smaller enums still follow declaration order. The SR_Controller_State note currently claims values come from position, which becomes false, so I'm rewording it to say the values are stated explicitly and do not follow the S-prefix. The ring-condition summary changes from "run in declaration order" to describing the explicit ranges. The notes on SlimeRoad_Controller_State and MiniGameType stay accurate as written, so I leave them alone.

Nothing else has to change. Names are untouched and values are identical, so callers compile and behave the same. SR_Ring_Type.Ball is used when building ring prefabs, and that enum is not touched at all. SR_RoadGenerator_Colors arrays are filled in the road generator, and that enum keeps its four implicit members. SlimeRoad_Controller_State.S2_StartFly is passed to ChangeState and is still 2. Switch statements or casts elsewhere that rely on these integers should be unaffected for the same reason. Any code that casts integers to these enums probably gets the same results too, since the value set is unchanged and contiguous.

Edge cases are limited to typing mistakes, since the idiom has no runtime behaviour of its own. A duplicated number would compile without complaint in C#, because enums allow aliases, and would quietly merge two states. A skipped number would leave a gap that an integer cast could still land in. So each list has to be checked as contiguous from zero with no repeats. I keep the file's formatting: tab indentation, one member per line, a trailing comma on all but the last member, and no comma after the final one.

A test should pin down the exact integers so this doesn't regress. It should assert a handful of boundary values, such as (int)SR_Controller_State.S5_JumpInTarget == 4, (int)SR_RoadGenerator_RingsCondition.RC_0000 == 11, RC_1111 == 26 and RC_1000_Move == 30, (int)TimeCounterType.InAmazeGame == 7 and (int)MiniGameType.G7_Amaze == 6. It should also check, for each of the seven enums, that Enum.GetValues returns distinct values running from 0 to the member count minus one. That catches a future duplicate or gap.

@@ -1,9 +1,11 @@
 /*
  * Declares global enums that pick modes, states, item types, lock rules and timers for several
- * mini-games, plus ad and reward choices; none of them carries behaviour. Members without explicit
- * values are numbered from zero in declaration order. Unity serializes enum fields by that
- * integer, so inserting or reordering members changes what existing scenes, prefabs and stored
- * values resolve to.
+ * mini-games, plus ad and reward choices; none of them carries behaviour. Unity serializes enum
+ * fields by their integer value. Every enum with five or more members states each value
+ * explicitly, so the stored number can be read off the declaration and reordering those members
+ * moves no value; changing or reusing a value still changes what existing scenes, prefabs and
+ * stored values resolve to. Smaller enums are numbered from zero in declaration order, so
+ * inserting or reordering their members has the same effect.
  */
 using System;
 using UnityEngine;
@@ -38,12 +40,12 @@
 
 public enum SlimeRoad_Part_Type
 {
-	Basic,
-	Fly,
-	StartJump,
-	JumpToFly,
-	JumpToTarget,
-	EndFly
+	Basic = 0,
+	Fly = 1,
+	StartJump = 2,
+	JumpToFly = 3,
+	JumpToTarget = 4,
+	EndFly = 5
 }
 
 public enum SlimeRoad_RoadGenerator_Type
@@ -57,25 +59,25 @@
 /// </summary>
 public enum SlimeRoad_Controller_State
 {
-	S0_None,
-	S1_Jumping,
-	S2_StartFly,
-	S3_Fly,
-	S4_EndFly,
-	S5_JumpInTarget,
-	S6_End
+	S0_None = 0,
+	S1_Jumping = 1,
+	S2_StartFly = 2,
+	S3_Fly = 3,
+	S4_EndFly = 4,
+	S5_JumpInTarget = 5,
+	S6_End = 6
 }
 
 public enum TimeCounterType
 {
-	None,
-	InHelixGame,
-	InSlimeRoadGame,
-	InGameHG,
-	InTowerHit,
-	InPaintPop,
-	InSRGame,
-	InAmazeGame
+	None = 0,
+	InHelixGame = 1,
+	InSlimeRoadGame = 2,
+	InGameHG = 3,
+	InTowerHit = 4,
+	InPaintPop = 5,
+	InSRGame = 6,
+	InAmazeGame = 7
 }
 
 public enum HelixBallLockType
@@ -86,11 +88,11 @@
 
 public enum AdsRating
 {
-	NotRated,
-	G,
-	PG,
-	T,
-	MA
+	NotRated = 0,
+	G = 1,
+	PG = 2,
+	T = 3,
+	MA = 4
 }
 
 public enum HelixBonus_Type
@@ -131,17 +133,17 @@
 }
 
 /// <summary>
-/// Numeric values come from position, not from the S-prefix: S4_JumpToNext is 2, S4_EndFly is 3,
-/// S5_JumpInTarget is 4 and S6_End is 5.
+/// Numeric values are stated explicitly and do not follow the S-prefix: S4_JumpToNext is 2,
+/// S4_EndFly is 3, S5_JumpInTarget is 4 and S6_End is 5.
 /// </summary>
 public enum SR_Controller_State
 {
-	S0_None,
-	S1_Jumping,
-	S4_JumpToNext,
-	S4_EndFly,
-	S5_JumpInTarget,
-	S6_End
+	S0_None = 0,
+	S1_Jumping = 1,
+	S4_JumpToNext = 2,
+	S4_EndFly = 3,
+	S5_JumpInTarget = 4,
+	S6_End = 5
 }
 
 public enum SR_RoadGenerator_Colors
@@ -153,42 +155,42 @@
 }
 
 /// <summary>
-/// Values run in declaration order: the three-digit names take 0 to 7, their _Move forms 8 to 10,
+/// Values are stated explicitly: the three-digit names take 0 to 7, their _Move forms 8 to 10,
 /// the four-digit names 11 to 26, and their _Move forms 27 to 30.
 /// </summary>
 public enum SR_RoadGenerator_RingsCondition
 {
-	RC_000,
-	RC_001,
-	RC_010,
-	RC_011,
-	RC_100,
-	RC_101,
-	RC_110,
-	RC_111,
-	RC_001_Move,
-	RC_010_Move,
-	RC_100_Move,
-	RC_0000,
-	RC_0001,
-	RC_0010,
-	RC_0011,
-	RC_0100,
-	RC_0101,
-	RC_0110,
-	RC_0111,
-	RC_1000,
-	RC_1001,
-	RC_1010,
-	RC_1011,
-	RC_1100,
-	RC_1101,
-	RC_1110,
-	RC_1111,
-	RC_0001_Move,
-	RC_0010_Move,
-	RC_0100_Move,
-	RC_1000_Move
+	RC_000 = 0,
+	RC_001 = 1,
+	RC_010 = 2,
+	RC_011 = 3,
+	RC_100 = 4,
+	RC_101 = 5,
+	RC_110 = 6,
+	RC_111 = 7,
+	RC_001_Move = 8,
+	RC_010_Move = 9,
+	RC_100_Move = 10,
+	RC_0000 = 11,
+	RC_0001 = 12,
+	RC_0010 = 13,
+	RC_0011 = 14,
+	RC_0100 = 15,
+	RC_0101 = 16,
+	RC_0110 = 17,
+	RC_0111 = 18,
+	RC_1000 = 19,
+	RC_1001 = 20,
+	RC_1010 = 21,
+	RC_1011 = 22,
+	RC_1100 = 23,
+	RC_1101 = 24,
+	RC_1110 = 25,
+	RC_1111 = 26,
+	RC_0001_Move = 27,
+	RC_0010_Move = 28,
+	RC_0100_Move = 29,
+	RC_1000_Move = 30
 }
 
 public enum SR_SelectItem_LockType
@@ -231,13 +233,13 @@
 /// </summary>
 public enum MiniGameType
 {
-	G1_Helix,
-	G2_SlimeRoad,
-	G3_HG,
-	G4_KH,
-	G5_PaintPop,
-	G6_SR,
-	G7_Amaze
+	G1_Helix = 0,
+	G2_SlimeRoad = 1,
+	G3_HG = 2,
+	G4_KH = 3,
+	G5_PaintPop = 4,
+	G6_SR = 5,
+	G7_Amaze = 6
 }
 #endregion
 
